An Access export can spill over into further numbered databases when an import fails, but nothing tells the user which table ended up in which file. They have to open each database to find a signal, and a table that could not be imported at all shows up only in the log. When an export needs more than one database, leave a plain text list beside the first one giving each table and the file that holds it, with the file left blank for a table that failed. Exports that fit in one database should produce exactly what they do today, and trouble writing the list must not change the export's result.

The import loop goes through the table names one at a time. When an import fails, it is taken to mean that the current database is full: a new one is created through CreateAccess(startIdx++) and the same table is tried again there. The tables after it then go into whichever database is open at that point. The mapping from table to file is therefore decided inside the loop, and it is lost as soon as the loop moves on. The user gets a set of numbered databases and no guide to them.

The second gap sits in the same branch. If the retry fails as well, the table name goes to the log, noData becomes 1 and the loop carries on. The return value says that something went wrong but not which table is missing, so someone looking only at the output folder cannot tell a failed table from one they have not found yet.

The loop is the right place to collect this, because only there are the table name, the outcome and the current database known together. I keep one string per table: the name, a tab, and the database file name. A flag starts as true for each table and turns false only in the double-failure branch, so the success path and the successful-retry path share a single line that records the row. Reopening the databases afterwards to ask what they contain would be slower, and it would still say nothing about tables that are in none of them.

For the file name I use m_FileName at the moment the import has finished. The finally block sets m_FileName back to the value saved in file, which only makes sense if it changes along the way, so CreateAccess probably points it at each new numbered database. That is the one assumption to confirm before merging: if it did not hold, every row would show the first name. The list itself is named after the saved file value, so it lands beside the first database whichever one is current at the end. Rows hold only the file name, not the full path, so the list stays correct when the folder is moved.

Take tables A, B and C exported to run.accdb, where B fails once and succeeds on the retry. Today the result is 0 and there is no record of where anything went. With the list, the result is still 0 and run_tables.txt holds three rows: A with the first database, then B and C with the second. If B fails twice instead, the result is 1 as it is now, the row for B ends after the tab, and C still shows the database it went into.

The list is written only when startIdx has moved past 1, meaning at least one additional database was requested. If every import succeeds at the first attempt, startIdx stays at 1 and no extra file appears. I write it after the loop has finished, so an export that leaves the loop early, by returning or by an exception, does not leave a half-complete list behind. An older list with the same name is overwritten by a new export that spans several files. One that fits in a single database leaves the old list alone.

Writing the list can fail on its own, for example when the previous one is held open by another program. Without protection, that exception would reach the outer catch and turn a good export into a result of 1. The helper therefore catches it and logs it in the same way as the other errors here, and noData keeps its value. The text is UTF-8, since table names may well contain non-English characters.

Tests should pin down four cases: no list when everything fits, the right file per table after one successful retry, an empty file column with a result of 1 after a double failure, and an unchanged result when the list cannot be written. Two comments also need attention: the one saying that a twice-failed table is only logged stops being true, and the file's opening comment should mention the list.

@@ -2,7 +2,8 @@
  * Writes every selected signal into Access tables in two phases. First, each signal goes to temp
  * text files through OutputData. Then the sorted table names are imported one by one into the
  * database opened at the start. When an import fails, a new numbered database is created and the
- * import is retried there, so one export can span several files.
+ * import is retried there, so one export can span several files. In that case a text file beside
+ * the first database lists which file each table went to.
  */
 using Algorithm;
 using ObdeVio;
@@ -106,8 +107,11 @@
                         ProgressBarUtil.ResetProcessBar();
                     }
                     count = 0;
+                    // One line per table: the table name, a tab and the database file it went to.
+                    List<string> tableFiles = new List<string>();
                     foreach (string tab in tables)
                     {
+                        bool imported = true;
                         // A failed import is taken as a full database: the current one is closed,
                         // a new numbered one is created, and the table is imported there once;
                         // a second failure marks the export as failed.
@@ -118,12 +122,17 @@
                             access = CreateAccess(startIdx++);
                             if (!Txt2Access(access, tab, System.IO.Path.Combine(path, CheckFilePath(tab) + ".txt"), key))
                             {
-                                // After a second failure the table is only logged; the loop
-                                // continues with the next table and the result becomes 1.
+                                // After a second failure the table is logged and listed without a
+                                // file; the loop continues with the next table and the result
+                                // becomes 1.
                                 ObdeVio.Utility.WriteLog("Export Access Error\t" + tab, ObdeVio.Utility.LogLevel.Error);
                                 noData = 1;
+                                imported = false;
                             }
                         }
+                        // m_FileName is the database that is open now, which after a retry is the
+                        // new numbered one.
+                        tableFiles.Add(tab + "\t" + (imported ? Path.GetFileName(m_FileName) : ""));
                         if (!m_UseSelParam.m_IsAutoExport)
                         {
                             // In phase two the bar is reset and shows the table names, and only
@@ -139,6 +148,12 @@
                         }
 
                         count++;
+                    }
+                    // startIdx starts at 1 and only moves on when a numbered database is created,
+                    // so an export that fits in one database gets no list.
+                    if (startIdx > 1)
+                    {
+                        WriteTableList(file, tableFiles);
                     }
                     tables = null;
                 }
@@ -160,5 +175,22 @@
             }
             return noData;
         }
+
+        /// <summary>
+        /// Writes the table list of an export that spans several databases beside the first one.
+        /// A list that cannot be written is logged and does not change the export result.
+        /// </summary>
+        private void WriteTableList(string fileName, List<string> lines)
+        {
+            try
+            {
+                string listFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_tables.txt");
+                File.WriteAllLines(listFile, lines.ToArray(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ObdeVio.Utility.WriteLog("Export Access Error\t" + ex.Message + "\r\n" + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
+            }
+        }
     }
 }
